The code in TrackGenerator that decides which items land on a track chunk is harder to follow than it needs to be. Level, round and low-quality conditions hide behind one-line private wrappers with copied documentation, one return description reads backwards, the threshold lookup alters its own argument before comparing, and the big-item bookkeeping repeats lookups and negated branches. Make this path direct, so that someone tuning item appearance can read each condition where it applies. Placement must stay identical for a given seed, including the order of random draws, and nothing public may change.

The item path makes a handful of small decisions, and most of them are wrapped in more code than they contain. LowHide is an if that returns true followed by a return false, around a two-term condition. ShowLevelProb and ShowRoundProb each forward to ShowStrProb with one extra argument, and each carries its own block of documentation saying little more than that a condition is passed. A reader of the item loop has to jump three times to learn what the three tests compare.

The wrappers also disagree in polarity. LowHide answers true when the item must be dropped, while the other two answer true when it may stay, so the loop mixes plain and negated calls. The documentation of ShowStrProb makes this worse: its return text pairs true with disappear, although an empty string returns true and the callers skip the item when they get false. Once that method is called straight from the loop, its description has to be right.

I therefore write the three conditions directly in the loop. The low-quality test becomes AppUtil.isLow combined with the lowHide flag, and the two tables go to ShowStrProb with maxLevel and with the round count from LevelRoad. The wrappers are private and have one use each, so they can go. Folding all three into a single new predicate is the other obvious route, but it would only trade three jumps for one, and separate tests each followed by continue match the probability test just above them.

Order is the constraint I care about most. ShowStrProb takes a value from rndItemsProbability for every non-empty table, and the plain probability test above uses the same generator. If the round test ran before the level test, or if both always ran, the later draws would shift and the same seed would give a different track. With level first and continue on failure, an item rejected by its level table still uses no draw for its round table. I leave a comment there, because the dependency is easy to miss.

The round count keeps its timing too. ShowRoundProb reads LevelRoad.instance.GetRoundCount() before it hands over to ShowStrProb, even when the round string is empty, and it is reached only after the level test passes. Passing that call as an argument in the loop evaluates it at the same moment. Skipping it for empty strings is tempting, but it would change when LevelRoad is touched, and that is not part of this cleanup.

Inside ShowStrProb the awkward part is the argument being incremented between the split and the scan. The comment below it speaks of a threshold at most intVal + 1, which is correct for the value passed in but misleading to anyone who reads it after the increment. Leaving intVal alone and comparing against intVal + 1 makes the comment and the expression say the same thing. The pair count j exists only to start the loop, so it moves into the loop header, and the draw held in i gets a name that says what it is.

The table "0,0.2;5,0.8" shows that the result holds. With intVal 4, the present code raises it to 5, starts at the second pair, finds 5 is at most 5 and compares the draw with 0.8. The new comparison is 5 against 4 + 1, so it picks the same pair. With intVal 2, both forms see 5 against 3, fall to the first pair and compare with 0.2. A draw of 0.5 therefore shows the item in the first case and hides it in the second, under either form.

The malformed cases deserve equal care. A string such as "7" splits into one entry, so the pair count is 0 and the loop starts at -1 in both forms; a value is drawn and the method returns false. I also keep the first threshold being parsed even though the first pair is the fallback. A loop that merely steps down while n is above zero would look tidier, but it would silently accept "x,0.5", where today int.Parse throws.

The selector step at the top of the loop tests the type with is and then casts again with as. A single as with a null check says the same thing once. A null entry still falls through to the next statements exactly as before, since both forms treat it as not a selector, and a selector that yields nothing still leads to continue.

In AddItemsChunk, the scan over bigItemsAlive indexes the list up to three times per pass and puts the live case under a negation. Holding the entry in a local and asking first whether it is in the pool gives two flat branches. It still iterates backwards, so RemoveAt stays safe, and an entry is still either removed or tested against the chunk bounds, never both. The copy loop for newBigItems becomes AddRange, which appends in the same order, and it stays after the scan so that new big items are not tested against the chunk that made them.

Outside callers should notice nothing. TrackPath asks for a chunk and then passes it to AddItemsChunk, whose signature is untouched, and the derived generators override ShouldCreateItem and SelectSegmentGenerator, which I do not alter. Everything I remove or reshape is private or local to a method body.

A test would best pin the seeded outcome: fix the seed, feed references with both tables filled, and compare the surviving items, including one whose level table rejects it ahead of another that needs a draw. Separate checks on the table lookup should cover values 4 and 2 with the example above, an empty string, a single entry and an unparsable first threshold. The lookup is private, so these probably have to go through AddItemsChunk, which needs the scene singletons set up.

@@ -171,19 +171,17 @@
 		// well.
 		for(int i = bigItemsAlive.Count-1; i >= 0; i--)
 		{
-			if(!bigItemsAlive[i].inPool)
-			{
-				if( chunkBehavior.chunk.IntersectsBounds( bigItemsAlive[i].GetWorldBounds() ) )
-					chunkBehavior.AddItem( bigItemsAlive[i] );
-			}
-			else
+			BaseItem bigItem = bigItemsAlive[i];
+
+			if(bigItem.inPool)
 				bigItemsAlive.RemoveAt( i );
+			else if( chunkBehavior.chunk.IntersectsBounds( bigItem.GetWorldBounds() ) )
+				chunkBehavior.AddItem( bigItem );
 		}
 
 		// Big items made for this chunk join the alive list only now, so they are tested against
 		// later chunks, not the chunk that created them.
-		for(int i = 0; i < newBigItems.Count; i++)
-			bigItemsAlive.Add( newBigItems[i] );
+		bigItemsAlive.AddRange( newBigItems );
 
 		newBigItems.Clear();
     }
@@ -209,9 +207,11 @@
 		{
             ItemReference itemReference = items[i];
  		
-			if(itemReference is SegmentItemReferenceSelector)
+			SegmentItemReferenceSelector selector = itemReference as SegmentItemReferenceSelector;
+
+			if(selector != null)
 			{
-				itemReference = (itemReference as SegmentItemReferenceSelector).SelectItem( rndItemsProbability );
+				itemReference = selector.SelectItem( rndItemsProbability );
 
 				if(itemReference == null)
 					continue;
@@ -232,18 +232,17 @@
 			if(itemReference.probability < 1.0f && rndItemsProbability.value > itemReference.probability)
 				continue;
 			
-			if(LowHide(itemReference.lowHide))
-			{
-				continue;
-			}
-			if(!ShowLevelProb(itemReference.levelProb))
-			{
-				continue;
-			}
-			if(!ShowRoundProb(itemReference.roundProb))
-			{
-				continue;
-			}
+			if(AppUtil.isLow && itemReference.lowHide)
+				continue;
+
+			// Every non-empty table draws from rndItemsProbability, so the order of these two tests
+			// affects which items a given seed produces.
+			if(!ShowStrProb( itemReference.levelProb, maxLevel ))
+				continue;
+
+			if(!ShowStrProb( itemReference.roundProb, LevelRoad.instance.GetRoundCount() ))
+				continue;
+
 			//随机挑选视觉道具
 			if (itemType == ItemType.Spawner)
 			{
@@ -287,37 +286,9 @@
 
 
 	/// <summary>
-	/// if quality is low, show low image to hide
-	/// </summary>
-	private bool LowHide(bool bln)
-	{
-		if( AppUtil.isLow && bln ){
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Determines if is pass level cond.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is pass level cond; otherwise, <c>false</c>.</returns>
-	/// <param name="str">String.</param>
-	private bool ShowLevelProb(string str)
-	{
-		return ShowStrProb (str, maxLevel);
-	}
-	/// <summary>
-	/// Determines if is pass round cond.
-	/// </summary>
-	/// <returns><c>true</c> if this instance is pass round cond; otherwise, <c>false</c>.</returns>
-	/// <param name="str">String.</param>
-	private bool ShowRoundProb(string str)
-	{
-		return ShowStrProb (str, LevelRoad.instance.GetRoundCount ());
-	}
-	/// <summary>
-	/// Shows the string property to appear or not
-	/// </summary>
-	/// <returns><c>true</c>, disappear <c>false</c> otherwise.</returns>
+	/// Decides from a threshold and probability table whether an item appears; no table means yes.
+	/// </summary>
+	/// <returns><c>true</c> if the item should appear; otherwise, <c>false</c>.</returns>
 	/// <param name="str">String.</param>
 	/// <param name="intVal">Int value.</param>
 	private bool ShowStrProb(string str,int intVal)
@@ -325,21 +296,19 @@
 		if(str == null || str.Length == 0){
 			return true;
 		}else{
-			var i = rndItemsProbability.value;
+			var drawnValue = rndItemsProbability.value;
 			// The string is a flat list of threshold, probability pairs split on commas or
 			// semicolons; a trailing odd entry is ignored, and fewer than two entries return
 			// false.
 			var props = str.Split(probTag);
-			var j = props.Length/2;
-
-			intVal ++;
+
 			// Scans pairs from last to first and uses the first whose threshold is at most intVal
 			// + 1, falling back to the first pair. Example: "0,0.2;5,0.8" with intVal 4 gives 5,
 			// so the 5 pair applies and the item shows when the value is below 0.8; with intVal 2
 			// the first pair applies and 0.2 is the bar.
-			for(int n = j - 1;n >= 0;n--){
-				if(int.Parse(props[n * 2], CultureInfo.InvariantCulture) <= intVal || n == 0)
-					return i < float.Parse(props[n * 2 + 1], CultureInfo.InvariantCulture); 
+			for(int n = props.Length/2 - 1;n >= 0;n--){
+				if(int.Parse(props[n * 2], CultureInfo.InvariantCulture) <= intVal + 1 || n == 0)
+					return drawnValue < float.Parse(props[n * 2 + 1], CultureInfo.InvariantCulture);
 			}
 			return false;
 		}
